In CommandInit, a ShiftTime of 32768 or more in paramsTIR or paramsTIT collides with the absolute-time flag, so the device silently gets a different shift and the opposite time mode. Such settings should be refused with ArgumentOutOfRangeException identifying the offending element; valid settings must encode as before.

CommandInit packs two things into one 16-bit word for every interval and temperature channel: the shift time in the low 15 bits and the absolute-time flag in bit 15. The comment beside the interval code already says ShiftTime must stay below 0x8000, but nothing enforces it. The flag is applied by adding 0x8000 to a ushort, so a value that already has bit 15 set either wraps around or passes for a flagged one.

Take ShiftTime 33000, which is 0x80E8. With UseAbsoluteTime set, the addition wraps under default unchecked arithmetic and the word sent is 0x00E8: shift 232, flag clear. With UseAbsoluteTime unset, 0x80E8 goes out untouched and means shift 232 with the flag set. Both requests come out inverted, and the caller gets a normal-looking message. With the check in place, both raise ArgumentOutOfRangeException before the shift word is written. ShiftTime 300 with the flag still goes out as 0x812C, or 33068.

I considered replacing the addition with a bitwise OR, or masking off the top bit. Either would stop the wraparound, but the device would still receive a shift nobody configured. The word has no room for the larger value, so refusing it is the only honest answer. The check has to run regardless of UseAbsoluteTime, because the unflagged case is just as wrong. Both channel kinds use the same encoding, so both need it, and the exception names the array and carries the element index and the value so the bad setting can be found.

The exception is new behaviour for callers, so it belongs in the method's documentation. RadioPort builds its init message through CommandInit; whether it lets an exception travel to a sensible place still has to be checked. Tests should pin the boundary for both arrays: 32767 is accepted, giving 0xFFFF with the flag and 0x7FFF without it, while 32768 is refused in either mode.

@@ -49,6 +49,7 @@
         /// <param name="paramsTU">Параметры телеизмерений (из ParamsTU) или null - сбросить все установки</param>
         /// <param name="paramsTIT">Параметры измерения температуры (из ParamsTIT) или null - сбросить все установки</param>
         /// <returns>Командное сообщение</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ShiftTime в paramsTIR или paramsTIT не меньше 32768</exception>
         public byte[] CommandInit(string ipAddress,
                                   ushort tcpPort,
                                   ushort periodPollTS,
@@ -98,8 +99,12 @@
                         DataUtils.UInt16ToData(paramsTIR[i].MeasureTime, ref _buffer, ref index);
                         shiftTime = paramsTIR[i].ShiftTime;
                         // Bit 15 of the shift word carries the absolute-time flag, so ShiftTime
-                        // must stay below 0x8000. Example: ShiftTime 300 (0x012C) with the flag
-                        // set is sent as 0x812C = 33068.
+                        // must stay below 0x8000. A larger value would invert the flag, so it is
+                        // refused whether or not UseAbsoluteTime is set. Example: ShiftTime 300
+                        // (0x012C) with the flag set is sent as 0x812C = 33068.
+                        if (shiftTime >= 0x8000)
+                            throw new ArgumentOutOfRangeException("paramsTIR", shiftTime,
+                                string.Format("ShiftTime элемента {0} должен быть меньше 32768", i));
                         if (paramsTIR[i].UseAbsoluteTime)
                             shiftTime += 0x8000;
                         DataUtils.UInt16ToData(shiftTime, ref _buffer, ref index);
@@ -123,6 +128,10 @@
                         // doubles of the value range.
                         DataUtils.UInt16ToData(paramsTIT[i].PollPeriod, ref _buffer, ref index);
                         shiftTime = paramsTIT[i].ShiftTime;
+                        // Same limit as for the intervals: bit 15 is reserved for the flag.
+                        if (shiftTime >= 0x8000)
+                            throw new ArgumentOutOfRangeException("paramsTIT", shiftTime,
+                                string.Format("ShiftTime элемента {0} должен быть меньше 32768", i));
                         if (paramsTIT[i].UseAbsoluteTime)
                             shiftTime += 0x8000;
                         DataUtils.UInt16ToData(shiftTime, ref _buffer, ref index);
